The ribbon can only end in an arrow at its last point. Lines that need to point the other way, or both ways, have no option for it. The only workaround today is reversing the points array, and that breaks the x-based lookups, which expect points sorted by x.

Please add an optional arrowhead at the first point. It should be set in the inspector like the existing end cap and look the same, pointing back against the first segment. It must work alone or together with the end arrow. Lines without it should build exactly as they do now.

BuildMeshForLine and BuildMeshForLineInterp produce a ribbon with four vertices and six indices per segment. `endCap` can add one arrow triangle, and its three vertices and three indices go at the very tail of `meshVerts` and `meshTris`. The `Cap` enum already has the right vocabulary: `None` or `Arrow`. But there is only one field that uses it, and it only affects the last point. Nothing can put an arrowhead at `points[0]`.

Reversing the array is not a real workaround. `GetLargestIdxBefore`, `XValueToPoint` and `InterpValueToPoint` scan the segments in order and assume x rises along the array. A reversed line would make those lookups return nonsense. So the start of the line needs its own cap setting.

I want a second public field of type `Cap`, called `startCap`, next to `endCap`. Because it is a serialized enum whose default is `None`, every existing component and prefab keeps building the same mesh. The field reuses the enum rather than a bool so the two ends read the same in the inspector. It also leaves room for any later cap style to apply to either end. `endCap` keeps its name and meaning.

The main design question is where the three start-arrow vertices go. Putting them at the front of the buffers would shift every ribbon index the loop writes (`i * 4 - 2`, `(i - 1) * 6` and so on). That would mean touching the whole mitring loop in both `BuildMeshForLine` and `BuildMeshForLineInterp`. Putting them at the tail keeps the loop untouched, because the loop only writes ribbon slots below the closing pair.

The closing pair and the last segment's triangles are written at offsets of `meshVerts.Length` and `meshTris.Length` minus a cap allowance. Today that allowance is `(endCap == Cap.Arrow ? 3 : 0)`, written out again on every line. I replace it with the total cap count from `GetNumVertsForCap` and `GetNumTrisForCap`, read once into locals.

Within the tail I put the start arrow first and the end arrow last. That way the existing end-arrow block can keep addressing `meshVerts.Length - 3 .. - 1` and `meshTris.Length - 3 .. - 1` unchanged. The start arrow always begins right after the ribbon, at `meshVerts.Length - capVerts` and `meshTris.Length - capTris`. If it is the only cap, those are the last three slots. If both caps are on, the start arrow sits before the end arrow's three.

`GetNumVertsForCap` and `GetNumTrisForCap` become the sum of both caps. Their names stay, and with `startCap` at `None` they return exactly what they return today. Everything sized through them follows automatically: `GetTotalVertsForLine`, `GetTotalTrisForLine`, `GetNumVertsForLineInterp` and therefore `InstantiateMeshForLine`.

`BuildMeshForLine` allocates its own arrays with an inline `(endCap == Cap.Arrow ? 3 : 0)`, so its allocation switches to the two getters. Otherwise it would allocate three slots too few when only the start cap is set.

The geometry mirrors the end arrow. The base spans 3 × `lineWidth` to each side of `points[0]` along the first segment's perpendicular, `Cross((points[1] - points[0]).normalized, Vector3.back)`. That is the same perpendicular the ribbon's first pair uses. The tip lies 3 × `lineWidth` before `points[0]`, against the first direction. Colours follow the end arrow and use `color0` for all three vertices when `assignMeshColors` is on.

Winding needs care, because simply copying the end arrow's order would flip the face. For a line along +x, the perpendicular is +y. The ribbon triangle (end plus, start minus, start plus) and the end arrow (tip, minus, plus) both come out clockwise. With the tip now behind the base, (tip, plus, minus) is the clockwise order. So the start arrow's indices are `startVert + 2`, `startVert`, `startVert + 1`, with plus at `startVert`, minus at `startVert + 1` and the tip at `startVert + 2`. The check only depends on the direction relative to its perpendicular, so it holds for any segment direction.

Take three points (0,0), (4,0), (8,0) with `lineWidth` 2 and `endCap` None. Today this gives 8 vertices and 12 indices, with the closing pair at 6 and 7 and the last triangles (6,5,4), (5,6,7). With `startCap` set to Arrow it gives 11 vertices and 15 indices. The closing pair is still at 11 − 2 − 3 = 6 and 7, and the last segment's base is 11 − 4 − 3 = 4, so ribbon indices 0..11 are identical. Vertices 8, 9 and 10 are (0,6,0), (0,−6,0) and (−6,0,0), and indices 12..14 are 10, 8, 9.

With both caps on, the same line gives 14 vertices and 18 indices. The start arrow fills vertices 8..10 and indices 12..14. The end arrow fills vertices 11..13, namely (8,6,0), (8,−6,0) and (14,0,0), with indices 15..17 as 13, 12, 11. With only `endCap` on, the allowance is still 3, so the output matches today's vertex for vertex.

The same tail handling goes into `BuildMeshForLineInterp`, because its buffers are sized through the getters. If it kept the old end-only offset while `InstantiateMeshForLine` allocated room for both caps, the closing pair would land in the wrong slots. `BuildMeshForLineOverlappedCorners` and `BuildMeshForLineVertPerp` build no caps at all. I leave them alone and only reword the overlapped builder's summary, which says caps are ignored, so that it names both fields.

Several comments become false and get updated. These are the enum summary, the `InstantiateMeshForLine` note listing which fields require re-instantiating, the allocation and closing-pair comments in `BuildMeshForLine`, and the cap getter summaries.

Edge cases: with exactly two points the loop is skipped and the start arrow uses the only segment, just as the end arrow does. Coincident first points give a zero direction and a degenerate arrow, the same as coincident last points do today. Builders still require at least two points, which is unchanged.

A test should pin down four things. First, vertex and index counts for each combination of caps. Second, that the ribbon indices are identical with and without the start arrow. Third, the start arrow's positions and clockwise winding on a simple horizontal line. Fourth, that only `endCap` set reproduces today's buffers exactly.

@@ -14,8 +14,8 @@
 public class LinePrimitive : MonoBehaviour
 {
     /// <summary>
-    /// Arrow adds one triangle (3 vertices, 3 indices) at the tail of the ribbon's buffers; None
-    /// adds nothing.
+    /// Arrow adds one triangle (3 vertices, 3 indices) at the tail of the ribbon's buffers for
+    /// each end that uses it; None adds nothing.
     /// </summary>
     public enum Cap
     {
@@ -24,6 +24,11 @@
     }
 
     public Cap endCap;
+    /// <summary>
+    /// Cap drawn at points[0]; an Arrow here points back against the first segment. Its three
+    /// vertices and indices follow the ribbon's and come before the end arrow's.
+    /// </summary>
+    public Cap startCap;
     /// <summary>
     /// When false, meshColors is neither allocated nor written and the mesh gets no vertex colors;
     /// when true each vertex pair gets one color per side.
@@ -117,19 +122,19 @@
     }
 
     /// <summary>
-    /// One arrow triangle needs three extra vertices.
+    /// One arrow triangle needs three extra vertices, so an arrow at both ends needs six.
     /// </summary>
     protected int GetNumVertsForCap()
     {
-        return(endCap == Cap.Arrow ? 3 : 0);
-    }
-
-    /// <summary>
-    /// Counts triangle indices, not triangles: one arrow triangle needs 3.
+        return((endCap == Cap.Arrow ? 3 : 0) + (startCap == Cap.Arrow ? 3 : 0));
+    }
+
+    /// <summary>
+    /// Counts triangle indices, not triangles: one arrow triangle needs 3, both ends need 6.
     /// </summary>
     protected int GetNumTrisForCap()
     {
-        return (endCap == Cap.Arrow ? 3 : 0);
+        return ((endCap == Cap.Arrow ? 3 : 0) + (startCap == Cap.Arrow ? 3 : 0));
     }
 
     /// <summary>
@@ -264,7 +269,7 @@
 
     /// <summary>
     /// Sizes the buffers for BuildMeshForLineInterp, which writes into them without allocating;
-    /// call it first whenever points, endCap or assignMeshColors change.
+    /// call it first whenever points, endCap, startCap or assignMeshColors change.
     /// </summary>
     protected void InstantiateMeshForLine()
     {
@@ -394,23 +399,50 @@
                 meshColors[i * 4 + 1] = color1;
             }
         }
-        // Closing pair and last-segment triangles, shifted back past the three arrow slots when
-        // endCap is Arrow.
+        // Closing pair and last-segment triangles, shifted back past the arrow slots of both
+        // caps; the start arrow's slots come first, then the end arrow's.
+        int capVerts = GetNumVertsForCap();
+        int capTris = GetNumTrisForCap();
         perp = Vector3.Cross((points[points.Length - 1] - points[points.Length - 2]).normalized, Vector3.back);
-        meshVerts[meshVerts.Length - 2 - (endCap == Cap.Arrow ? 3 : 0)] = points[points.Length - 1] + perp * lineWidth;
-        meshVerts[meshVerts.Length - 1 - (endCap == Cap.Arrow ? 3 : 0)] = points[points.Length - 1] - perp * lineWidth;
-        if (assignMeshColors)
-        {
-            meshColors[meshVerts.Length - 2 - (endCap == Cap.Arrow ? 3 : 0)] = color0;
-            meshColors[meshVerts.Length - 1 - (endCap == Cap.Arrow ? 3 : 0)] = color1;
-        }
-
-        meshTris[meshTris.Length - 6 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0) + 2;
-        meshTris[meshTris.Length - 6 + 1 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0) + 1;
-        meshTris[meshTris.Length - 6 + 2 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0);
-        meshTris[meshTris.Length - 6 + 3 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0) + 1;
-        meshTris[meshTris.Length - 6 + 4 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0) + 2;
-        meshTris[meshTris.Length - 6 + 5 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0) + 3;
+        meshVerts[meshVerts.Length - 2 - capVerts] = points[points.Length - 1] + perp * lineWidth;
+        meshVerts[meshVerts.Length - 1 - capVerts] = points[points.Length - 1] - perp * lineWidth;
+        if (assignMeshColors)
+        {
+            meshColors[meshVerts.Length - 2 - capVerts] = color0;
+            meshColors[meshVerts.Length - 1 - capVerts] = color1;
+        }
+
+        meshTris[meshTris.Length - 6 - capTris] = meshVerts.Length - 4 - capVerts + 2;
+        meshTris[meshTris.Length - 6 + 1 - capTris] = meshVerts.Length - 4 - capVerts + 1;
+        meshTris[meshTris.Length - 6 + 2 - capTris] = meshVerts.Length - 4 - capVerts;
+        meshTris[meshTris.Length - 6 + 3 - capTris] = meshVerts.Length - 4 - capVerts + 1;
+        meshTris[meshTris.Length - 6 + 4 - capTris] = meshVerts.Length - 4 - capVerts + 2;
+        meshTris[meshTris.Length - 6 + 5 - capTris] = meshVerts.Length - 4 - capVerts + 3;
+
+        // Start arrow mirrors the end one: base 3 × lineWidth each side of the first point, tip
+        // 3 × lineWidth before it against the first direction, in the slots right after the ribbon.
+        if (startCap == Cap.Arrow)
+        {
+            int startVert = meshVerts.Length - capVerts;
+            int startTri = meshTris.Length - capTris;
+            Vector3 startPerp = Vector3.Cross((points[1] - points[0]).normalized, Vector3.back);
+            meshVerts[startVert] = points[0] + startPerp * 3.0f * lineWidth;
+            meshVerts[startVert + 1] = points[0] - startPerp * 3.0f * lineWidth;
+            meshVerts[startVert + 2] = points[0] - (points[1] - points[0]).normalized * lineWidth * 3.0f;
+
+            // Tip, plus side, minus side: the tip is behind the base, so this order keeps the
+            // winding of the ribbon triangles.
+            meshTris[startTri] = startVert + 2;
+            meshTris[startTri + 1] = startVert;
+            meshTris[startTri + 2] = startVert + 1;
+
+            if (assignMeshColors)
+            {
+                meshColors[startVert] = color0;
+                meshColors[startVert + 1] = color0;
+                meshColors[startVert + 2] = color0;
+            }
+        }
 
         // Arrow base 3 × lineWidth each side of the last point, tip 3 × lineWidth beyond it along
         // the final direction.
@@ -442,10 +474,10 @@
     /// </summary>
     protected void BuildMeshForLine()
     {
-        // With 3 points and no cap this is 8 vertices and 12 indices; Arrow adds 3 of each at the
-        // tail of both arrays.
-        meshVerts = new Vector3[(points.Length - 1) * 4 + (endCap == Cap.Arrow ? 3 : 0)];
-        meshTris = new int[(points.Length - 1) * 6 + (endCap == Cap.Arrow ? 3 : 0)];
+        // With 3 points and no caps this is 8 vertices and 12 indices; each Arrow cap adds 3 of
+        // each at the tail of both arrays, the start arrow's before the end arrow's.
+        meshVerts = new Vector3[(points.Length - 1) * 4 + GetNumVertsForCap()];
+        meshTris = new int[(points.Length - 1) * 6 + GetNumTrisForCap()];
         if (assignMeshColors)
         {
             meshColors = new Color[meshVerts.Length];
@@ -578,25 +610,52 @@
                 meshColors[i * 4 + 1] = color1;
             }
         }
-        // The last pair uses the final segment's plain perpendicular; subtracting the cap keeps
-        // the three arrow vertices at the very end of the buffer.
+        // The last pair uses the final segment's plain perpendicular; subtracting both caps keeps
+        // the arrow vertices at the very end of the buffer, start arrow first, end arrow last.
+        int capVerts = GetNumVertsForCap();
+        int capTris = GetNumTrisForCap();
         perp = Vector3.Cross((points[points.Length - 1] - points[points.Length - 2]).normalized, Vector3.back);
-        meshVerts[meshVerts.Length - 2 - (endCap == Cap.Arrow ? 3 : 0)] = points[points.Length - 1] + perp * lineWidth;
-        meshVerts[meshVerts.Length - 1 - (endCap == Cap.Arrow ? 3 : 0)] = points[points.Length - 1] - perp * lineWidth;
-        if (assignMeshColors)
-        {
-            meshColors[meshVerts.Length - 2 - (endCap == Cap.Arrow ? 3 : 0)] = color0;
-            meshColors[meshVerts.Length - 1 - (endCap == Cap.Arrow ? 3 : 0)] = color1;
-        }
-
-        // Triangles of the last segment, which the loop never writes: with 3 points and no cap its
+        meshVerts[meshVerts.Length - 2 - capVerts] = points[points.Length - 1] + perp * lineWidth;
+        meshVerts[meshVerts.Length - 1 - capVerts] = points[points.Length - 1] - perp * lineWidth;
+        if (assignMeshColors)
+        {
+            meshColors[meshVerts.Length - 2 - capVerts] = color0;
+            meshColors[meshVerts.Length - 1 - capVerts] = color1;
+        }
+
+        // Triangles of the last segment, which the loop never writes: with 3 points and no caps its
         // base is 8 - 4 = 4, giving (6,5,4) and (5,6,7) at indices 6..11.
-        meshTris[meshTris.Length - 6 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0) + 2;
-        meshTris[meshTris.Length - 6 + 1 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0) + 1;
-        meshTris[meshTris.Length - 6 + 2 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0);
-        meshTris[meshTris.Length - 6 + 3 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0) + 1;
-        meshTris[meshTris.Length - 6 + 4 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0) + 2;
-        meshTris[meshTris.Length - 6 + 5 - (endCap == Cap.Arrow ? 3 : 0)] = meshVerts.Length - 4 - (endCap == Cap.Arrow ? 3 : 0) + 3;
+        meshTris[meshTris.Length - 6 - capTris] = meshVerts.Length - 4 - capVerts + 2;
+        meshTris[meshTris.Length - 6 + 1 - capTris] = meshVerts.Length - 4 - capVerts + 1;
+        meshTris[meshTris.Length - 6 + 2 - capTris] = meshVerts.Length - 4 - capVerts;
+        meshTris[meshTris.Length - 6 + 3 - capTris] = meshVerts.Length - 4 - capVerts + 1;
+        meshTris[meshTris.Length - 6 + 4 - capTris] = meshVerts.Length - 4 - capVerts + 2;
+        meshTris[meshTris.Length - 6 + 5 - capTris] = meshVerts.Length - 4 - capVerts + 3;
+
+        // Start arrow mirrors the end one: base 3 × lineWidth each side of the first point, tip
+        // 3 × lineWidth before it against the first direction, in the slots right after the ribbon.
+        if (startCap == Cap.Arrow)
+        {
+            int startVert = meshVerts.Length - capVerts;
+            int startTri = meshTris.Length - capTris;
+            Vector3 startPerp = Vector3.Cross((points[1] - points[0]).normalized, Vector3.back);
+            meshVerts[startVert] = points[0] + startPerp * 3.0f * lineWidth;
+            meshVerts[startVert + 1] = points[0] - startPerp * 3.0f * lineWidth;
+            meshVerts[startVert + 2] = points[0] - (points[1] - points[0]).normalized * lineWidth * 3.0f;
+
+            // Tip, plus side, minus side: the tip is behind the base, so this order keeps the
+            // winding of the ribbon triangles.
+            meshTris[startTri] = startVert + 2;
+            meshTris[startTri + 1] = startVert;
+            meshTris[startTri + 2] = startVert + 1;
+
+            if (assignMeshColors)
+            {
+                meshColors[startVert] = color0;
+                meshColors[startVert + 1] = color0;
+                meshColors[startVert + 2] = color0;
+            }
+        }
 
         // Arrow base 3 × lineWidth each side of the last point, tip 3 × lineWidth beyond it along
         // the final direction.
@@ -624,7 +683,7 @@
     /// <summary>
     /// Same 4-per-segment layout with no mitring: each quad uses only its own segment's
     /// perpendicular, so at bends neighbouring quads overlap on one side and leave a wedge open on
-    /// the other. No cap is built, whatever endCap says.
+    /// the other. No caps are built, whatever endCap and startCap say.
     /// </summary>
     protected void BuildMeshForLineOverlappedCorners()
     {
